Testers can only restart nonstop studio event progress at phase 0. Checking what happens at the end of a phase means playing every level before it. Add a developer command that moves to the current phase's last level, leaving that level still to be played.

The progress command here calls InitializePhase(0) and refreshes the info menu, so it only ever sends the record back to the beginning. The interesting behaviour sits at the other end of a phase: the event module asks to gain the phase reward and to set the next level, and the info menu branches on IsLastLevel. Reaching that point by hand means clearing each earlier level in turn, which is slow for something a tester wants to repeat.

I want a second command beside the reset that changes only the level and the two stage result flags, keeping the phase. Calling InitializePhase with the current phase is tempting, but it is built to restart a phase, so I would be undoing part of its work straight away. Marking the last level as already cleared would be quicker still, yet it would skip the stage whose outcome is being tested. The last level index is computed inside IsLastLevel, so I move that calculation into a small private helper and let both places use it; IsLastLevel keeps its result.

Take phase 1, which has 5 levels, with the record at level 1. Today the reset command puts it at phase 0, and IsLastLevel compares 1 with 4 and returns false. With the new command the level becomes 4, the phase stays 1, and IsLastLevel returns true. If the cleared flag happens to be true at level 1, it becomes false, because a leftover success would otherwise look like a clear of level 4.

Without an active event, or once everything is completed, the command does nothing. Otherwise it saves at once and refreshes the menu as the reset does. A test should pin down the unchanged phase, level 4 for phase 1, both flags being false, and an untouched record when all phases are complete.

@@ -150,6 +150,25 @@
 			new NonstopEventInfoMenu.SetEventProgressCall().Dispatch();
 		}
 
+		/// <summary>
+		/// 현재 페이즈의 마지막 레벨로 이동합니다.
+		/// </summary>
+		[DevCommand("MT Progress", "스튜디오 이벤트 마지막 레벨로 이동")]
+		private void Dev_MoveToLastLevel()
+		{
+			if (EventStatus == false || CurrentProgress.IsAllCompleted)
+				return;
+
+			// The result of an earlier level must not count for the last one, which is still to be
+			// played.
+			CurrentProgress.Level = GetLastLevel();
+			CurrentProgress.IsStageCleared = false;
+			CurrentProgress.IsStageFailed = false;
+
+			StorageModule.SaveNow<BasicStorage>();
+			new NonstopEventInfoMenu.SetEventProgressCall().Dispatch();
+		}
+
 		[Handler]
 		private void Hanler(EventModule.EventInfoUpdated msg)
 		{
@@ -221,8 +240,13 @@
 
 		public bool IsLastLevel()
 		{
+			return CurrentProgress.Level == GetLastLevel();
+		}
+
+		private int GetLastLevel()
+		{
 			// Level is 0-based; phase 1 has 5 levels, so its last level is 4.
-			return CurrentProgress.Level == EVENT_PHASE_LEVEL_COUNT[CurrentProgress.Phase] - 1;
+			return EVENT_PHASE_LEVEL_COUNT[CurrentProgress.Phase] - 1;
 		}
 
 		public bool IsLastPhase()
